CarouselPopup silently discards slides when it is given more of them than the prefab has indicator dots: seven slides with five dots show only the first five, and the reader never learns the rest exist. Every slide passed in should be reachable, however many dots there are. The dot for the current slide must always be the lit one, tapping a dot must open the slide it stands for, and the row should hint when more slides lie beyond either end. The close button should then wait for the true last slide. Popups whose slides fit the dots should look and behave as now.

The loop in UpdateView walks over the indicators, not over the slides, and copies list[i] into dataList only while i is below both counts. The indicator count is a property of the prefab, yet it ends up deciding how much content is shown. The comment there admits it: slides beyond the indicator count are dropped. Nothing is logged in that branch and the caller gets no signal, so a content list that grows past the prefab simply loses its tail.

The loss spreads because carousel.maxCount is then set from dataList.Count. With seven slides and five indicators, dataList holds indices 0 to 4 and maxCount is 5, so slides 5 and 6 cannot be paged to at all. The close button is driven by CheckLastIndex, which presumably judges by dataList too, so it appears on the fifth slide as though that were the end. The caller in MyPagePackage passes its slides under Keys.Data and later reads IsConfirmed, so it has no way to notice.

The first thing I need is to separate the two counts. dataList should take the whole list, and the loop over indicators should only decide which dots are in use. That gives maxCount the real number of slides without touching how the carousel is told about it. The harder part is what the dots mean once there are fewer of them than slides, because today an indicator's position in the list and a slide's index are the same number everywhere.

One option is to clone extra dots at runtime until there is one per slide. I don't like it here. ToggleButton holds a toggle and a button as two separate serialized references, and how they sit relative to each other in the prefab is not something this class knows, so finding the cloned button would be guesswork. A long row could also outgrow the space the layout gives it. Logging an error and still dropping slides would be cheaper, but it leaves the reader without the content.

So I let the fixed row act as a window over the slides. A new field, indicatorOffset, holds the slide index that the first dot stands for, and dot i stands for slide indicatorOffset + i. UpdateIndicators works the offset out from the current index: it aims to put the current slide at visibleCount / 2 and clamps the result between 0 and the number of slides that do not fit.

I prefer this to a window that scrolls only when the current slide runs off its edge. That variant depends on where the window stood before, so a jump through a dot or a wrap from the last slide to the first would need its own care. Here the offset is a function of the current index and the two counts alone, and any jump lands in the same state as paging there one step at a time. It also leaves a dot on each side of the current slide whenever there are at least three dots and the slide is not at an end.

Taking seven slides and five dots, maxOffset is 2. At index 0 the offset clamps to 0 and the first dot is lit. At index 3 the offset is 1, the dots stand for slides 1 to 5, and the middle dot is lit. At index 6 the offset would be 4 but clamps to 2, so the fifth dot is lit. Under the present code indices 5 and 6 never occur, and if they did, indexing indicators with them would throw.

With three slides and five dots nothing should move. visibleCount is 3 and maxOffset is 0, so the offset is always 0 and the lit dot is simply the current index, as today. The fourth and fifth dots are hidden and keep no listener, also as today. This is the case I most want to protect, since it is probably what every current popup looks like.

Taps need care, because today each listener captures its index and hands it straight to carousel.MoveAtIndex. Once the window moves, that number is a position in the row and no longer a slide. I could remove and re-add listeners on every move, but it is simpler for the listener to keep its slot and for OnClickIndicator to add indicatorOffset at the moment of the tap. The offset changes only when the dots are redrawn, so a tap always resolves to the slide the dot on screen stands for.

OnMove currently lights currentIndex and then darkens beforeIndex. If the two are ever equal, the dot it just lit goes dark again. With a window the old index may not have a dot at all, so I stop relying on it: UpdateIndicators lights the current slot and switches every other visible slot off. I keep the order of lighting first and darkening second, because the toggles may sit in a ToggleGroup, which can refuse to let its only lit toggle go off. The beforeIndex parameter stays, since the carousel's callback supplies it.

A sliding row alone would still mislead: on the first of seven slides, five equal dots say there are five. So the first dot is drawn smaller while slides lie before it, and the last one while slides lie after it. At index 0 only the last dot is small, at index 3 both ends are, at index 6 only the first. When everything fits, maxOffset is 0 and neither condition can hold, so no dot shrinks.

The shrinking goes through localScale on the toggle, and I don't want to assume that the prefab uses a scale of one. Each ToggleButton therefore remembers its own scale during Initialize, before anything alters it, and SetHasMore works from that value each time, so repeated moves cannot compound the reduction. If the button sits under the toggle, its tap area shrinks as well, which seems acceptable for an end dot.

Small counts need a look. With an empty list, visibleCount is 0 and UpdateIndicators returns before it touches any dot; UpdateView also keeps its own check on dataList.Count. If a prefab has no indicators at all, the present code ends up with no slides, while the new code shows them all and just has no dots to update. One thing still has to be checked in the running popup: that the carousel refills its nodes properly when maxCount exceeds the number of dots, which is probably so given that it is count-driven.

A test should pin the mapping with seven slides and five dots: offsets 0, 0, 0, 1, 2, 2, 2 for indices 0 to 6, exactly one lit dot each time, and a tap on the last dot at index 3 opening slide 5. It should also check that the close button stays hidden until index 6, that three slides on five dots give an unmoved, full-size row, and that reopening the popup with a short list after a long one restores the size of every dot in use.

@@ -1,6 +1,8 @@
 /*
- * Runs a popup that pages through image-and-text slides in a Carousel, with one indicator toggle
- * per slide and a confirm button. Initialize wires the carousel callbacks once and sizes every
+ * Runs a popup that pages through image-and-text slides in a Carousel, with a row of indicator
+ * toggles and a confirm button. If the slides outnumber the indicators, the row covers a run of
+ * slides around the current one, and an end dot is drawn smaller while more slides lie beyond
+ * it. Initialize wires the carousel callbacks once and sizes every
  * node to the carousel's own size. UpdateView then takes the slides and button label from a
  * Hashtable keyed by Keys, rebuilds the indicators and resets the carousel. Carousel moves call
  * OnMove to switch the lit indicator and OnUpdateCarouselNode to fill each node with its slide.
@@ -28,6 +30,27 @@
 			[SerializeField]
 			private Button button; //ボタン
 
+			private const float HasMoreScale = 0.6f; //先にスライドが続く端のドットの縮小率
+
+			private Vector3 defaultScale = Vector3.one; //プレハブで設定された大きさ
+
+			/// <summary>
+			/// プレハブで設定された大きさを控える
+			/// </summary>
+			public void CacheDefaultScale()
+			{
+				defaultScale = toggle.transform.localScale;
+			}
+
+			/// <summary>
+			/// 表示範囲の外にスライドが続くことを示す
+			/// </summary>
+			/// <param name="hasMore">続きがある場合はtrue.その場合は小さく表示する</param>
+			public void SetHasMore(bool hasMore)
+			{
+				toggle.transform.localScale = hasMore ? defaultScale * HasMoreScale : defaultScale;
+			}
+
 			/// <summary>
 			/// Active設定.
 			/// </summary>
@@ -57,10 +80,11 @@
 				button.onClick.RemoveAllListeners();
 			}
 
-			public void AddButtonListener(int index, System.Action<int> call)
-			{
-				// The index is captured per listener, so each indicator jumps to its own slide.
-				button.onClick.AddListener(() => call(index));
+			public void AddButtonListener(int slot, System.Action<int> call)
+			{
+				// The slot is the indicator's place in the row, captured per listener. The callee
+				// works out which slide it stands for at the time of the tap.
+				button.onClick.AddListener(() => call(slot));
 			}
 		}
 
@@ -83,6 +107,11 @@
 		/// カルーセルのデータリスト.
 		/// </summary>
 		private List<ImgTxtCarouselData> dataList = new List<ImgTxtCarouselData>();
+
+		/// <summary>
+		/// 先頭のインジケータが表すスライドのインデックス.
+		/// </summary>
+		private int indicatorOffset;
 
 		[SerializeField]
 		private PlaySETrigger leftButtonSE;
@@ -125,6 +154,11 @@
 			foreach(var node in carousel.GetCarouselNodeDictionary().Values)
 			{
 				node.GetComponent<RectTransform>().sizeDelta = dataSize;
+			}
+
+			foreach (var indicator in indicators)
+			{
+				indicator.CacheDefaultScale();
 			}
 
 			confirmButton.onClick.AddListener(() =>
@@ -152,22 +186,19 @@
 				return;
 			}
 			this.dataList.Clear();
+			this.dataList.AddRange(list);
 			//インジケータ制御の初期化
 			for (var i = 0; i < this.indicators.Count; i++)
 			{
 				this.indicators[i].RemoveButtonAllListeners();
 
-				// Slides beyond the indicator count are dropped; for example, 7 slides with 5
-				// indicators keep only the first 5 in dataList.
-				if (i < list.Count)
+				// Spare indicators are hidden. If the slides outnumber the indicators, all of them
+				// are used and UpdateIndicators decides which slides they stand for.
+				var isUsed = i < this.dataList.Count;
+				this.indicators[i].SetActive(isUsed);
+				if (isUsed)
 				{
-					this.dataList.Add(list[i]);
-					this.indicators[i].SetActive(true);
-					this.indicators[i].AddButtonListener(i, carousel.MoveAtIndex);
-				}
-				else
-				{
-					this.indicators[i].SetActive(false);
+					this.indicators[i].AddButtonListener(i, OnClickIndicator);
 				}
 				this.indicators[i].On(false);
 			}
@@ -178,7 +209,7 @@
 
 			if (this.dataList.Count > 0)
 			{
-				ChangeActiveIndicator(0, true);
+				UpdateIndicators(0);
 			}
 
 			// With 0 or 1 slides CheckLastIndex(0) is true, so the close button appears at once.
@@ -186,11 +217,41 @@
 		}
 
 		/// <summary>
-		/// インジケータの on/off を切り替える
-		/// </summary>
-		private void ChangeActiveIndicator(int index,bool enable)
-		{
-			this.indicators[index].On(enable);
+		/// タップされたインジケータが表すスライドへ移動する
+		/// </summary>
+		private void OnClickIndicator(int slot)
+		{
+			carousel.MoveAtIndex(this.indicatorOffset + slot);
+		}
+
+		/// <summary>
+		/// 現在のスライドに合わせてインジケータの表示範囲と on/off を更新する
+		/// </summary>
+		private void UpdateIndicators(int currentIndex)
+		{
+			var visibleCount = Mathf.Min(this.indicators.Count, this.dataList.Count);
+			if (visibleCount == 0) { return; }
+
+			// Keep the current slide near the middle of the row without running past either end.
+			// When every slide has its own indicator, maxOffset is 0 and the row never shifts.
+			var maxOffset = this.dataList.Count - visibleCount;
+			this.indicatorOffset = Mathf.Clamp(currentIndex - visibleCount / 2, 0, maxOffset);
+
+			// Light the current dot before the others go out, so that one is always on.
+			var activeSlot = currentIndex - this.indicatorOffset;
+			this.indicators[activeSlot].On(true);
+
+			for (var i = 0; i < visibleCount; i++)
+			{
+				if (i != activeSlot)
+				{
+					this.indicators[i].On(false);
+				}
+
+				var hasMoreBefore = i == 0 && this.indicatorOffset > 0;
+				var hasMoreAfter = i == visibleCount - 1 && this.indicatorOffset < maxOffset;
+				this.indicators[i].SetHasMore(hasMoreBefore || hasMoreAfter);
+			}
 		}
 
 		/// <summary>
@@ -198,8 +259,7 @@
 		/// </summary>
 		void OnMove(int currentIndex, int beforeIndex)
 		{
-			ChangeActiveIndicator(currentIndex, true);
-			ChangeActiveIndicator(beforeIndex, false);
+			UpdateIndicators(currentIndex);
 
 			// Once shown, the close button stays visible even if the user pages back.
 			if (!closeButton.gameObject.activeSelf)
